When one removal takes away cells of several kinds, the heal and every stored attack are reported as coming from the same cell, the middle of the whole removed set. That cell may have nothing to do with the effect: a heal can be placed on an attack cell, and two attack colors share one origin. Each reported heal and each stored attack should instead originate from the middle of the removed cells that actually feed it, after color conversion. Amounts, strengths, cell counts and event order must stay as they are, and removals of a single kind must keep their present origin.

A removal is turned into totals per effective type, and each total becomes either a heal or one StoreAttack. The totals are kept apart by type, but the position is not. One middleCell is taken from the full removedCells set before any type is looked at, and that single value goes into both NotifyHealedByLifeCell and every StoreAttack built in the loop.

That is harmless while a removal holds one kind of cell, because the middle of the set is then also the middle of the cells behind the effect. It goes wrong with a mixture. The coordinator also calls RemoveCellAction with isNormalRemvoe set to false and a set of cells, which is probably how a skill clears an area, and nothing in that call suggests the cells share a type.

Take six cells in enumeration order: four of one attack color, then two life cells, with no conversion beyond each type to itself. The present GetMiddleCell starts with middle at 3 and walks to the element at index 3, the fourth attack cell. The heal is therefore reported at an attack cell, although both life cells are in the set. The attack is reported there too, which is right only by luck.

With a position per type, the attack color has four contributing cells and takes index 2 among them, its third cell. Life has two contributing cells and takes index 1 among them, the second life cell. The heal now lands on a life cell. The attack origin moves by one cell as well, which is a visible change but the wanted one: the middle of the color's own cells no longer depends on how many unrelated cells went with them.

The single-kind case has to stay put. With three cells of one color the present code returns index 1, and the new code counts three sources and also returns index 1. With four it is index 2 both ways. I keep the same Count / 2 rule and the same walking order, so an ordinary removal looks exactly as before.

The word "feed" needs care because of color conversion. A cell's own type is not always the type it adds to: CalcActualCellCount asks changeMap.transcolor which types the cell turns into and adds to each one. Filtering the removed cells by their own type would miss a life cell that currently becomes an attack color, and could leave an effect with no matching cell at all. The grouping has to use the effective type.

So I want the positions recorded where the totals are made. CalcActualCellCount already has the position, the cell and each resultType in hand inside its inner loop. Appending a pair of resultType and pos there means a type appears in the totals exactly when it has at least one recorded source. The two results cannot drift apart, which they could if a second method repeated the conversion lookup for each type.

I considered keeping a DataCellPosSet per type and leaving GetMiddleCell alone. It reads well, but it relies on a set that is built cell by cell enumerating in the same order as the original, and that would have to be checked. It also makes several growing sets for each removal. A flat list of pairs keeps the order in which the cells are visited and needs only one temporary container.

GetMiddleCell then works on that list and a type. It counts the matching pairs, halves the count, and walks the matches until it reaches that element. This is two short passes for each reported effect over a list about as long as the removal, so the cost is negligible. If no pair matches it returns DataCellPos.Invalid, the same answer an empty set gets today. The loop never reaches that case, since it only asks about types that are keys of the totals.

A cell that converts into several types is recorded once under each of them. If five attack cells each turn into two colors, both colors have five sources and both pick index 2, so they share an origin. That is correct, because the same cells really do feed both, and it matches what is reported today for such a removal.

The list comes from TempList, like the attacks list, and lives in its own using block around the counting and the loop. The notification that follows needs only attacks, whose entries already hold their chosen position by value, so the sources can be released before it. The comment above the using blocks speaks of both temporaries, which stops being true with a third one, so its wording has to change. The method summary that promises one middle cell for everything must change too.

The numbers are untouched. In the example the four plain attack cells total 400, and with an attack ratio of 100 and a combo ratio of 120 the strength is 400 × 100 × 120 / 10000 = 480, before and after. HealByLifeCell receives the same total and combo, and attackCellCount is still computed from the cells' own types. The totals dictionary is filled in the same order, so the heal and the attacks are produced in the same sequence.

For callers, the event signatures and the StoreAttack constructor keep their shape, and only the position values differ for mixed removals. The heal step that the coordinator queues carries a position, so the heal effect should probably appear over a life cell without further work there. I assume player.StoreAttack does not use the source for anything but display; that is worth a quick check, though the field still holds a cell from the same removal.

A test should pin the six-cell mixture, expecting the third attack cell as the attack source and the second life cell for the heal, along with a strength of 480 at those ratios. A second case should remove three and four cells of one color and expect indexes 1 and 2. A third should convert life cells into an attack color and expect the origin among those converted cells. An empty set should raise neither event.

@@ -114,8 +114,9 @@
         /// <summary>
         /// Totals the removed cells by their effective type after color conversion. Life totals
         /// heal the player, and each attack color becomes one StoreAttack scaled by that color's
-        /// attack modifier and the combo ratio. The middle removed cell serves as the source
-        /// position for both heal and attack events.
+        /// attack modifier and the combo ratio. The source position of the heal and of each attack
+        /// is the middle one of the removed cells that feed that type, so a mixed removal reports
+        /// every effect at a cell that caused it.
         /// </summary>
         private void CellHealAndStoreAttackIfAlive(DataBoard board, DataCellPosSet removedCells, int combo) {
             if (IsPlayerOver())
@@ -126,26 +127,28 @@
             // Counted on the cells' own types before conversion; this count, not the converted
             // totals, is passed to StoreAttack and the event.
             int attackCellCount = CountCell(board, removedCells, CellType.CELL_TYPE_ANY_ATTACK);
-            DataCellPos middleCell = GetMiddleCell(removedCells);
-            // Both temporaries are released at the end of their using blocks and must not be kept
-            // beyond them.
+            // The temporaries below are released at the end of their using blocks and must not be
+            // kept beyond them.
             using (TempDictionary<CellType, int> actualCountRef = TempDictionary<CellType,int>.Alloc(Singleton<CellTypeEqualityComparer>.Instance)) {
                 using (TempList<StoreAttack> attacks = TempList<StoreAttack>.Alloc())
                 {
-                    CalcActualCellCount(actualCountRef, board, removedCells);
-                    foreach (KeyValuePair<CellType, int> pair in actualCountRef) {
-                        if (pair.Key == CellType.CELL_TYPE_LIFE) {
-                            long singleHeal = player.HealByLifeCell(changeMap, pair.Value, combo);
-                            if (singleHeal != 0) {
-                                NotifyHealedByLifeCell(middleCell, singleHeal);
+                    using (TempList<KeyValuePair<CellType, DataCellPos>> sources = TempList<KeyValuePair<CellType, DataCellPos>>.Alloc())
+                    {
+                        CalcActualCellCount(actualCountRef, sources, board, removedCells);
+                        foreach (KeyValuePair<CellType, int> pair in actualCountRef) {
+                            if (pair.Key == CellType.CELL_TYPE_LIFE) {
+                                long singleHeal = player.HealByLifeCell(changeMap, pair.Value, combo);
+                                if (singleHeal != 0) {
+                                    NotifyHealedByLifeCell(GetMiddleCell(sources, pair.Key), singleHeal);
+                                }
+                            } else if ((pair.Key & CellType.CELL_TYPE_ANY_ATTACK) > 0) {
+                                int ratio = pair.Value;
+                                // The count already carries the transcolor base (100 for a plain cell),
+                                // so the result is cells times 100. Example: 3 cells (300), attack ratio
+                                // 100 and combo ratio 120 give 300 × 100 × 120 / 10000 = 360.
+                                ratio = ratio * this.GetAttackRatio(pair.Key) * FightCalculator.GetComboRatio(combo) / 10000;
+                                attacks.Add(new StoreAttack(GetMiddleCell(sources, pair.Key), pair.Key, ratio));
                             }
-                        } else if ((pair.Key & CellType.CELL_TYPE_ANY_ATTACK) > 0) {
-                            int ratio = pair.Value;
-                            // The count already carries the transcolor base (100 for a plain cell),
-                            // so the result is cells times 100. Example: 3 cells (300), attack ratio
-                            // 100 and combo ratio 120 give 300 × 100 × 120 / 10000 = 360.
-                            ratio = ratio * this.GetAttackRatio(pair.Key) * FightCalculator.GetComboRatio(combo) / 10000;
-                            attacks.Add(new StoreAttack(middleCell, pair.Key, ratio));
                         }
                     }
 
@@ -170,23 +173,33 @@
         }
 
         /// <summary>
-        /// Returns the element at position Count / 2 in the set's enumeration order. Example: 5
-        /// cells give middle 2, so the third cell is returned, and 4 cells also give the third. An
-        /// empty set returns DataCellPos.Invalid.
-        /// </summary>
-        private static DataCellPos GetMiddleCell(DataCellPosSet removedCells) {
-            int middle = removedCells.Count / 2;
-            DataCellPos result = DataCellPos.Invalid;
-            foreach (DataCellPos pos in removedCells) {
-                result = pos;
+        /// Returns the middle one of the cells recorded for the given effective type: the element
+        /// at position count / 2 among the matching entries, in list order. Example: 5 matching
+        /// cells give middle 2, so the third of them is returned, and 4 also give the third.
+        /// Entries of other types are ignored. No matching entry returns DataCellPos.Invalid.
+        /// </summary>
+        private static DataCellPos GetMiddleCell(List<KeyValuePair<CellType, DataCellPos>> sources, CellType type) {
+            int count = 0;
+            for (int i = 0; i < sources.Count; ++i) {
+                if (sources[i].Key == type) {
+                    count++;
+                }
+            }
+
+            int middle = count / 2;
+            for (int i = 0; i < sources.Count; ++i) {
+                if (sources[i].Key != type) {
+                    continue;
+                }
+
                 if (middle <= 0) {
-                    break;
+                    return sources[i].Value;
                 }
 
                 middle--;
             }
 
-            return result;
+            return DataCellPos.Invalid;
         }
 
         /// <summary>
@@ -450,9 +463,11 @@
         /// <summary>
         /// Adds into r, for each effective type a cell converts into, the cell's enhanced count
         /// times the conversion base for that pair. A cell that converts into several types adds to
-        /// each of them. Example: an enhanced count of 2 and a base of 100 add 200.
-        /// </summary>
-        private void CalcActualCellCount(Dictionary<CellType, int> r, DataBoard board, DataCellPosSet cells) {
+        /// each of them. Example: an enhanced count of 2 and a base of 100 add 200. Each pair of
+        /// effective type and cell position is also appended to sources, in the order the cells
+        /// are visited, so every type in r has at least one source.
+        /// </summary>
+        private void CalcActualCellCount(Dictionary<CellType, int> r, List<KeyValuePair<CellType, DataCellPos>> sources, DataBoard board, DataCellPosSet cells) {
             using (TempList<CellType> actualTypes = TempList<CellType>.Alloc()) {
                 foreach (DataCellPos pos in cells) {
                     DataCell cell = board.GetCell(pos);
@@ -462,6 +477,7 @@
                     for (int i = 0; i < actualTypes.Count; ++i) {
                         CellType resultType = actualTypes[i];
                         int resultFactor = changeMap.transcolor.GetTranscolorBase(cell.type, resultType);
+                        sources.Add(new KeyValuePair<CellType, DataCellPos>(resultType, pos));
                         if (r.ContainsKey (resultType)) {
                             r [resultType] += enhanceCount * resultFactor;
                         } else {
